A request that dies on a broken connection is only reported as a socket error when that error sits directly beneath the HTTP exception and no status has arrived. If it sits deeper, or the connection drops after a success status, callers and the endpoint fallback get a misleading code. Report the socket error in those cases too, and mention any received status in the warning. Responses with status 300 or above must keep their present result.

MapHttpRequestException makes two decisions that hide connection failures. First, it takes the status from the response or from the exception, and as soon as one exists it returns from that branch with an HttpErrorCode built from the status. Second, only when there is no status does it look for a socket error, and then it tests e.InnerException alone. The class comment promises callers and the endpoint fallback an error code per kind of failure, and a dropped connection is a kind that should be told apart reliably.

Both gaps match how HttpClient reports trouble. When a connection is reset during a TLS handshake or while content is copied, the HttpRequestException usually wraps an IOException, which in turn wraps the SocketException. The type test on the first level misses that. If the reset comes while the body is being read, the caller may also hold a response with status 200, so the socket test is never reached at all. The result then carries 200 as its error code, which describes a failure with the number for success.

I want to look for the socket error first, walking the whole chain of inner exceptions, and let it win when there is no status or the status is below 300. Simply moving the existing test above the status branch would not do: it would still miss the wrapped case, and it would let a socket error override a 503. With 300 or above the server has already given its own reason for the failure, and callers may well act on that, so the status keeps priority there. Testing for IOException explicitly is another option, but it would tie the mapper to one nesting shape, whereas a short loop over InnerException covers any depth.

Take an HttpRequestException with no status whose inner exception is an IOException around a SocketException with ConnectionReset. At present the type test fails and the result is HttpClientUnknownNetworkError with HttpErrorCode(0). Under the new logic it is HttpClientSocketNetworkError with a SocketErrorCode of 10054. Now take the same exception together with a response of status 200. At present it comes back with HttpErrorCode(200), probably under the unknown network code; afterwards it is the same socket result as in the first example, and the warning ends with "after HTTP status 200" so that the log still shows how far the request got.

Some cases must not move. A SocketException directly under the HTTP exception with no status keeps its code, its number and its warning text, because the status suffix is empty there. A status below 300 with no socket error anywhere in the chain, such as a response that ends prematurely, still goes into the status branch as before. A failure with neither a status nor a socket error still ends in the unknown code with 0. The mapped exception keeps wrapping the original HttpRequestException rather than the socket error, so the full chain stays available. The class comment should state the precedence, since it is now a deliberate rule.

Tests should pin down the direct and the wrapped socket error without a status, the wrapped one with 200, and the wrapped one with 503, which has to stay a status result. One more with 200 and a plain IOException would guard the path that has no socket error. Both bootstraps register the mapper as a single instance behind its interface, and neither that registration nor the method signature has to change. What remains to be checked is whether the endpoint fallback treats socket codes differently from unknown ones, because more failures will now arrive there as socket errors; that is probably what it wants.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Maps HTTP, socket, timeout and JSON failures to client exceptions, so that callers and the
     /// endpoint fallback see one exception type with an error code per kind of failure.
+    /// An HTTP status of 300 or above takes precedence over a socket error; a socket error takes
+    /// precedence over any lower status, however deep it sits in the inner exceptions.
     /// </summary>
     public class HttpClientWorkerExceptionMapper : IHttpClientWorkerExceptionMapper
     {
@@ -28,6 +30,17 @@
         public WorkspacesClientException MapHttpRequestException(Uri uri, HttpResponseMessage? webResponse, HttpRequestException e)
         {
             int? statusCode = webResponse != null ? (int)webResponse.StatusCode : (int?)e.StatusCode;
+            var socketException = FindSocketException(e);
+
+            // With a status below 300 the server did not report a failure, so a socket error means that
+            // the connection broke afterwards, and that is what callers need to know.
+            if (socketException != null && (!statusCode.HasValue || statusCode.Value < 300))
+            {
+                var received = statusCode.HasValue ? $" after HTTP status {statusCode.Value}" : string.Empty;
+                Log.Warning($"Request to {uri} failed with socket error {socketException.SocketErrorCode}{received}");
+                return new WorkspacesClientNetworkException(e, ErrorCode.HttpClientSocketNetworkError, new SocketErrorCode((int)socketException.SocketErrorCode));
+            }
+
             if (statusCode.HasValue)
             {
                 var errorCode = statusCode.Value switch
@@ -41,14 +54,24 @@
                 return new WorkspacesClientNetworkException(e, errorCode, new HttpErrorCode(statusCode.Value));
             }
 
-            if (e.InnerException is SocketException socketException)
-            {
-                Log.Warning($"Request to {uri} failed with socket error {socketException.SocketErrorCode}");
-                return new WorkspacesClientNetworkException(e, ErrorCode.HttpClientSocketNetworkError, new SocketErrorCode((int)socketException.SocketErrorCode));
-            }
-
             Log.Warning($"Request to {uri} failed: {e.Message}");
             return new WorkspacesClientNetworkException(e, ErrorCode.HttpClientUnknownNetworkError, new HttpErrorCode(0));
         }
+
+        /// <summary>
+        /// Returns the outermost socket error among the inner exceptions, or null if there is none.
+        /// </summary>
+        private static SocketException? FindSocketException(Exception e)
+        {
+            for (var inner = e.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (inner is SocketException socketException)
+                {
+                    return socketException;
+                }
+            }
+
+            return null;
+        }
     }
 }
